A withholding tax tariff row carries a lower and an upper income limit, but nothing says which limit belongs to the band, and the row cannot be asked whether an income falls into it. Provide that check and document the rule, so callers treat incomes on a limit alike.

The row holds AAPQTSteuerbaresEinkommenBis as a bare decimal with a column name and a precision, and nothing beside it says whether an income exactly on that value still belongs to the row. Anyone who wants to match an income to a row has to write the two comparisons and pick the bounds alone. Two places that choose differently would disagree precisely at the limits, where the tax amount changes.

I want the lower end included and the upper end excluded. The existing tariff lookup already points that way: it compares the income with the upper limit of the last row using greater-or-equal, so an income on that limit counts as having reached the end of the band. Including both ends would let two adjoining rows claim the same income, and excluding both would leave the limit without a row. A plain method on the row fits better than another property, since it needs the income as input and adds nothing to the table mapping. The price is that Entity Framework Core cannot translate it in a database filter, so its comment has to say that it is for loaded rows.

Take a row from 1000 to 1100. Today it offers only the two numbers, and an income of 1100 is in or out depending on who writes the comparison. With the new check 1000 gives true, 1099.99 gives true, 1100 gives false and 999.99 gives false. A following row that starts at 1100 then takes that income alone. An income such as 1099.995 also stays in the first row, with no gap caused by rounding.

An income beyond the highest band matches no row, so the fallback to the last row remains the caller's affair. A row whose limits are equal contains nothing. Tests should pin both limits and a value just below the upper one. It still has to be checked that the imported tariffs really adjoin at the same number; if they ended a cent earlier, their last value would fall between rows. Existing callers keep their own comparisons, and the stored columns stay as they are.

@@ -84,6 +84,10 @@
         [Precision(18, 2)]
         public decimal AAPQTSteuerbaresEinkommenAb { get; set; }
 
+        /// <summary>
+        /// The upper end of the income band. It is not part of the band itself: an income equal to
+        /// this value belongs to the row that starts there.
+        /// </summary>
         [Column("AAPQTSteuerbaresEinkommenBis")]
         [Precision(18, 2)]
         public decimal AAPQTSteuerbaresEinkommenBis { get; set; }
@@ -115,6 +119,19 @@
         public string AAPQTCodeStatus { get; set; }
 
         /// <summary>
+        /// Tells whether an income falls into the band of this row. The lower end is included and
+        /// the upper end is not, so two adjoining bands never contain the same income. Use it on
+        /// loaded rows only: Entity Framework Core cannot translate it in a database filter.
+        /// </summary>
+        /// <param name="pSteuerbaresEinkommen">The taxable income to look up.</param>
+        /// <returns>True if the income lies within the band, otherwise false.</returns>
+        public bool EnthaeltEinkommen(decimal pSteuerbaresEinkommen)
+        {
+            return pSteuerbaresEinkommen >= AAPQTSteuerbaresEinkommenAb
+                && pSteuerbaresEinkommen < AAPQTSteuerbaresEinkommenBis;
+        }
+
+        /// <summary>
         /// MemberwiseClone makes a shallow copy. Every property here is a value type, a nullable
         /// value or a string, so changing a property on the copy leaves the original untouched. The
         /// cast throws InvalidCastException when TItem is neither this type nor one it derives from
